On reset, the combo box picks its default only by position. When the list comes from a table whose rows change or are reordered, that position silently lands on a different entry, and the same happens when an assigned value has no match.

Forms should be able to state the default as a value: compared with the value column when the control sends that column, otherwise with the display text. If it is missing from the list, the configured index still applies. The default must survive translation of the list. Controls that set nothing new must behave as today.

The default of this control is a bare number. `reset()` assigns `resetIndex` to `SelectedIndex` when it is below `Items.Count`, and -1 otherwise. That works for a fixed list, but it says nothing about which entry the form author has in mind, only where that entry sits on the day the form is designed.

The weakness shows with a list filled from a table. Take rows (10, Bajo), (20, Medio), (30, Alto) with `ResetIndex` at 1: a reset selects Medio. If a row (5, Ninguno) arrives at the top, the same setting selects Bajo. Nothing fails and nothing warns, because 1 is still a valid index. The unmatched path in `setValor` ends in `reset()` too, so an unknown value also turns into whichever entry now holds that position.

What I want is a second setting, `ValorReset`, that holds the default as a value and is tried before the index. With `EnviarColumnaValor` on and the setting at "20", the three-row list gives index 1 and the four-row list gives index 2, so both select Medio. If 20 is gone from the table, the lookup yields -1 and `ResetIndex` decides exactly as it does now. I leave the new field null by default and treat null or empty as not used, so forms that only assign `ResetIndex`, as the existing designer code does with 0, keep their present result.

The lookup itself already exists, written twice inside `setValor`: one loop compares `ValueMember` text exactly, the other compares display text without case. Adding a third and fourth copy in `reset()` would invite the rules to drift apart. I move the comparison into a private `buscarIndice` that returns the first matching index or -1, with a flag choosing which of the two rules applies. A default is then recognised by the same rule as an assigned value.

An obvious shortcut would be for `reset()` to call `setValor(valorReset)`. I reject it because `setValor` calls `reset()` when nothing matches, so a default missing from the list would send the two methods round in circles. It also has the position path, where the incoming value is a number, and that would make a textual default useless on a control with `GuardarPosicion`. Assigning `SelectedValue` is another candidate, but it covers only the value column and not lists chosen by display text.

`setValor` has to keep its own way of selecting. Today a value-column match assigns `SelectedItem`, while a display match assigns `Text` with the string it receives. I keep that distinction after the shared lookup instead of folding both into `SelectedIndex`, since handlers on the forms may depend on which one is used. The helper takes an `Object` and calls `ToString()` only inside the loop, as the old loops do, so an empty list never touches the value at all.

In `reset()` I can simply assign `SelectedIndex`, because the index is already known and that is what the method does today. The care goes into choosing the rule. The value-column comparison casts each item to `DataRowView`, which throws on a plain string item. Inside `setValor` that exception ends up in its error handling, but `reset()` has none and forms probably call it directly. So it uses the value column only when the control sends it, `DataSource` is a `DataTable` and `ValueMember` is not empty; in every other case it compares display text.

That choice also settles controls that store a position. `reset()` does not look at `guardarPosicion`, so such a control can still name its default by text, or by value column if `EnviarColumnaValor` is also on. I see no reason to read the new setting as a 1-based position there, since `ResetIndex` already expresses a position. The position path of `setValor` itself stays as it is and still never resets.

Translation needs attention as well. `ejecutarTraduccion` replaces unbound string items in place, so a default of "Activo" would stop matching once its item reads "Active", and the control would quietly drop back to the index. I locate the default's item before the loop starts and, when that item receives its translation, store the translated text as the default. Reading the property afterwards therefore returns the translated text, which is a visible effect but the one that keeps the setting tied to its entry.

Finding that index beforehand matters. If I compared texts during the loop, a list where "A" becomes "B" and a later "B" becomes "C" would first move the default to "B" and then wrongly on to "C". With the index fixed up front, only the original item can update it. Bound lists skip the search, because their items are not translated here and the default should stay untouched.

The description of `ResetIndex` says it is the index applied on reset, which is no longer the whole story once a value is set, so I reword it to say it applies when `ValorReset` is unset or absent from the list. The comment on the unmatched path in `setValor` needs the same correction. One limit remains: display text goes through `obtenerValorItem`, so the lookup inherits whatever that method assumes about row order, and it still has to be checked against a sorted view.

A test should pin the four-row example in both modes: "20" with the value column and "medio" in lower case with display text both give index 2, while "MEDIO" against the value column finds nothing and falls back to `ResetIndex`. It should also cover an unset default, an empty list ending at -1, an unbound string list with `EnviarColumnaValor` on that must not throw, an unmatched `setValor` landing on the named default, and a reset after translation selecting the same entry as before it.

@@ -42,6 +42,10 @@
         /// the item range throws.
         /// </summary>
         private int resetIndex = 0;
+        /// <summary>
+        /// Looked up in the list on reset, before resetIndex. Null or empty means not used.
+        /// </summary>
+        private string valorReset;
         private System.ComponentModel.IContainer components;
 
         #endregion Propiedades
@@ -61,14 +65,27 @@
 
         #region Getters y Setters
         /// <summary>
-        /// Index del combo que se establece cuando se ejecuta el metodo Reset() del control.
-        /// </summary>
-        [Category("ZPropiedades")]
-        [Description("Index del combo que se establece cuando se ejecuta el metodo Reset() del control.")]
+        /// Index del combo que se establece cuando se ejecuta el metodo Reset() del control, si
+        /// ValorReset no está definido o no se encuentra en la lista.
+        /// </summary>
+        [Category("ZPropiedades")]
+        [Description("Index del combo que se establece cuando se ejecuta el metodo Reset() del control, si ValorReset no está definido o no se encuentra en la lista.")]
         public int ResetIndex
         {
             get { return resetIndex; }
             set { resetIndex = value; }
+        }
+
+        /// <summary>
+        /// Valor que se busca en la lista cuando se ejecuta el metodo Reset() del control. Se compara
+        /// con ColumnaValor si EnviarColumnaValor es True, o con el texto visible en caso contrario.
+        /// </summary>
+        [Category("ZPropiedades")]
+        [Description("Valor que se selecciona cuando se ejecuta el metodo Reset() del control. Si está vacío o no se encuentra en la lista se utiliza ResetIndex.")]
+        public string ValorReset
+        {
+            get { return valorReset; }
+            set { valorReset = value; }
         }
 
         /// <summary>
@@ -235,6 +252,29 @@
                     return item.ToString();
                 }
             }
+        }
+
+        /// <summary>
+        /// Devuelve el index del primer item que corresponde al valor dado, o -1 si no hay ninguno.
+        /// </summary>
+        /// <param name="valor">Valor que se desea buscar.</param>
+        /// <param name="porColumnaValor">True para comparar con ValueMember, False con el texto visible.</param>
+        private int buscarIndice(Object valor, bool porColumnaValor)
+        {
+            for (int i = 0; i < Items.Count; i++)
+            {
+                if (porColumnaValor)
+                {
+                    // Compares value-column text exactly, case included.
+                    if (((DataRowView)Items[i])[ValueMember].ToString().Equals(valor.ToString()))
+                        return i;
+                }
+                // Display text is compared without case.
+                else if (valor.ToString().ToLower() == obtenerValorItem(Items[i], i).ToLower())
+                    return i;
+            }
+
+            return -1;
         }
 
         public string getValorItemSeleccionado()
@@ -306,34 +346,19 @@
                     }
                     else
                     {
-                        if (enviarColumnaValor)
+                        int indice = buscarIndice(valor, enviarColumnaValor);
+                        if (indice >= 0)
                         {
-                            for (int i = 0; i < Items.Count; i++)
-                            {
-                                // Compares value-column text exactly, case included.
-                                if (((DataRowView)Items[i])[ValueMember].ToString().Equals(valor.ToString()))
-                                {
-                                    SelectedItem = Items[i];
-                                    return;
-                                }
-                            }
+                            // A display match sets Text instead of SelectedItem.
+                            if (enviarColumnaValor)
+                                SelectedItem = Items[indice];
+                            else
+                                Text = valor.ToString();
+                            return;
                         }
-                        else
-                        {
-                            for (int i = 0; i < Items.Count; i++)
-                            {
-                                // Display text is compared without case, and Text is set instead
-                                // of SelectedItem.
-                                if (valor.ToString().ToLower() == obtenerValorItem(Items[i], i).ToLower())
-                                {
-                                    Text = valor.ToString();
-                                    return;
-                                }
-                            }
-                        }
-
-                        // With no match, the combo falls back to ResetIndex. The position path
-                        // above never resets.
+
+                        // With no match, the combo falls back to ValorReset and then ResetIndex.
+                        // The position path above never resets.
                         reset();
                     }
                 }                
@@ -365,6 +390,18 @@
         /// </summary>
         public void reset()
         {
+            if (!String.IsNullOrEmpty(valorReset))
+            {
+                // Only lists bound to a table have a value column. Others match by display text.
+                bool porColumnaValor = enviarColumnaValor && DataSource is DataTable && ValueMember.Length > 0;
+                int indice = buscarIndice(valorReset, porColumnaValor);
+                if (indice >= 0)
+                {
+                    SelectedIndex = indice;
+                    return;
+                }
+            }
+
             SelectedIndex = resetIndex < Items.Count ? resetIndex : -1;
         }
 
@@ -457,6 +494,8 @@
         public void ejecutarTraduccion()
         {
             Decimal t;
+            // ValorReset follows its item, which is located before any text changes.
+            int indiceReset = DataSource != null || String.IsNullOrEmpty(valorReset) ? -1 : buscarIndice(valorReset, false);
             // Translates unbound string items in place. Bound and non-string items are left as
             // they are.
             if (Items != null && DataSource == null)
@@ -470,6 +509,8 @@
                             if (!String.IsNullOrEmpty(traduccion))
                             {
                                 Items[i] = traduccion;
+                                if (i == indiceReset)
+                                    valorReset = traduccion;
                             }
                         }
                 }
